The two long laboratory sequences, moving to the garden and evolving, always play at fixed timings. The garden move takes 1.8 seconds and evolution about 10 seconds before the player gets control back. There is no way to speed them up for repeat play or testing, and no way to slow them down while tuning. A single playback-speed setting should cover both sequences. It should be adjustable in the inspector and at runtime, keep today's timings by default, and keep every step in the same order at any speed.

Today both `CallMoveGarden` and `CallEvolution` put the scene into `ANIMATION_WAIT` and then call `Invoke` once per step, each with a literal delay. The garden move schedules nine steps between 0 and 1.8 seconds. Evolution schedules nine steps between 0 and 10.2 seconds. The only thing that ends the wait is the last step: `_mov_sceneChange` sets GARDEN, and `_labo_returnScene` sets LABO through the scene manager. So the total length of each wait is baked into those literals, and nothing on the component can change it.

The need is a playback rate for these two sequences. A rate of 1 means the authored timings, 2 means twice as fast, and 0.5 means half speed. The change rests entirely on this component's job, which is driving these timed hand-offs between field, menu, character and scene state.

The obvious smallest route would be to wrap each literal in a small scaling call at every `Invoke` site. I prefer to turn each sequence into a static table of method name and authored delay, and schedule the table through one helper. With per-site wrapping, any step added later could still be written as a bare `Invoke` and would silently ignore the rate. With a table, the only way to schedule a step is through the helper, so scaling cannot be forgotten. The tables also put each sequence's timings side by side, which makes the existing comments easier to check against them.

The order of entries in each table matters. Several steps share a delay. `_mov_CharaField` and `_mov_closeMenu` both sit at 1. `_mov_closeField` and `_mov_screenChange` both sit at 1.12. `_mov_openGarden` and `_mov_closeReward` both sit at 1.28. In evolution, `_labo_wheelNormalSpeed` and `_labo_musicChange` both sit at 10. I do not want to rely on how equal-time invokes are ordered internally. So I keep the table entries in exactly the order the `Invoke` calls appear today, not sorted by time. That way the scheduling calls happen in the same sequence as before, and whatever tie behaviour exists now is preserved.

Each delay is divided by the rate, which is equivalent to multiplying every delay by the same factor. Steps with distinct delays therefore keep their relative order at any positive rate, and steps that shared a delay still share one. In particular, `_labo_applyEvolData` (authored 4) always runs before `_labo_musicChange` (authored 10). That matters because `_labo_musicChange` reads `NowChapter`, which `_labo_applyEvolData` writes. I keep the doc comment on `_labo_musicChange` true by saying the 4 s is authored time and that the ordering holds at any speed.

The setting is a serialized private float `_sequenceSpeed` with an initializer of 1, exposed through a public `SequenceSpeed` property. Components built in code go through `_scene<Scene_LABO>( manager, ENUM.Scene.LABO )`, which probably adds the component at runtime. Scenes saved before this change have no stored value for the field. In both cases the initializer applies, so the default behaviour is exactly today's.

Invalid values need a defined meaning, because the rate is a divisor. Zero would give infinite delays, and a negative rate would give negative delays, which would effectively fire everything at once in an undefined order. NaN would poison every delay. I treat anything not strictly greater than zero as 1. A NaN comparison with `> 0f` is false, so NaN also falls back to 1. The setter sanitises on write. The getter sanitises again, because the inspector can write the serialized field directly without going through the setter.

The helper reads `SequenceSpeed` once into a local before looping. If some other code changed the rate while a sequence was being scheduled, one sequence could otherwise end up with steps at two different scales and lose its ordering guarantee. Reading once makes each sequence internally consistent.

A rate change also does not reach steps that are already pending. The property's doc comment says plainly that a new value applies to the next sequence. Rescheduling pending invokes would need `CancelInvoke` plus remaining-time bookkeeping, and that is more than this option calls for.

I leave the wheel speeds in `_labo_wheelHighSpeed` and `_labo_wheelNormalSpeed` (80 and 1) alone. They are spin rates of the field view, not delays. The option only controls when steps fire, not how fast any individual animation plays.

The same goes for the character, field and garden animations themselves. If the rate is high, a step can fire before the previous animation visually finishes. Callers who push the rate far should expect that. At the default of 1 nothing changes.

Two examples show the effect. At the default rate of 1, `CallMoveGarden` schedules `_mov_closeField` at 1.12 s and `_mov_sceneChange` at 1.8 s, exactly as now. At rate 2 they come at 0.56 s and 0.9 s, and the menu close and field sync both land at 0.5 s. For evolution at rate 1, data is applied at 4 s, music changes at 10 s and LABO returns at 10.2 s, as now. At rate 2 the same steps land at 2 s, 5 s and 5.1 s. At rate 0 or -3 the fallback gives the original timings.

Several comments have to change with the code, because they state absolute times. The header comment at the top of the class gains a mention that each authored time is divided by `SequenceSpeed`. The timing walkthroughs inside `CallMoveGarden` and `CallEvolution` now describe speed 1 and note the division. The `_labo_musicChange` doc is adjusted as described above. The ending calls and the menu calls do not use `Invoke` here, so they are untouched. Nothing that the ending helpers reach through `SceneInterface` changes either.

The step struct is private and nested, with readonly `Method` and `Delay` fields. The helper follows the file's underscore-prefixed private naming. No new import is needed, since `Invoke` and `SerializeField` both come from `UnityEngine`, which is already imported. Public surface grows only by `SequenceSpeed`. `CallMoveGarden`, `CallEvolution` and `SceneInterface` keep their signatures.

A test should pin several things. At the default, each step is scheduled with its original delay. At rate 2, every delay is halved and the table order matches the original call order. Rates of 0, a negative value and NaN all behave as 1, both through the setter and when the field is set directly. `_labo_applyEvolData` precedes `_labo_musicChange` at any rate. Finally, changing the rate after `CallEvolution` does not move steps that are already pending.

@@ -1,7 +1,8 @@
 /*
  * Controls the laboratory scene. Each public call returns unless the shared SceneInterface reports
  * this scene active. Menu calls switch straight to a sub-scene and open its window. CallMoveGarden
- * and CallEvolution hold ANIMATION_WAIT and run timed steps by name through Invoke. The two ending
+ * and CallEvolution hold ANIMATION_WAIT and run timed steps by name through Invoke, with every
+ * authored time divided by SequenceSpeed. The two ending
  * calls hand off to companion components fetched in Awake, which reach the SceneInterface through
  * the read-only property.
  */
@@ -22,6 +23,21 @@
 
 	public SceneInterface SceneInterface {get{return _f;}}
 
+	/// <summary>
+	/// Playback rate of the timed sequences started by CallMoveGarden and CallEvolution.
+	/// 1 keeps the authored timings, 2 plays them twice as fast and 0.5 at half speed.
+	/// Set it in the inspector or at runtime; zero, negative or NaN values count as 1.
+	/// A new value applies to the next sequence, not to steps already scheduled.
+	/// </summary>
+	[SerializeField]
+	private float _sequenceSpeed = 1f;
+
+	public float SequenceSpeed
+	{
+		get{ return _sequenceSpeed > 0f ? _sequenceSpeed : 1f; }
+		set{ _sequenceSpeed = value > 0f ? value : 1f; }
+	}
+
 	private void Awake()
 	{ 
 		var _me = gameObject;
@@ -32,23 +48,32 @@
 			<Scene_LABO_attachXenomEndingProccess>();
 	}
 
+	/// <summary>
+	/// Steps of the move to the garden with their authored times in seconds, kept in the order
+	/// they have always been scheduled so that steps sharing a time keep their relative order.
+	/// </summary>
+	private static readonly TimedStep[] _moveGardenSteps = {
+		new TimedStep("_mov_CharaRight",0),
+		new TimedStep("_mov_CharaField",1),
+		new TimedStep("_mov_CharaCenter",1.44f),
+		new TimedStep("_mov_closeMenu",1),
+		new TimedStep("_mov_closeField",1.12f),
+		new TimedStep("_mov_openGarden",1.28f),
+		new TimedStep("_mov_closeReward",1.28f),
+		new TimedStep("_mov_sceneChange",1.8f),
+		new TimedStep("_mov_screenChange",1.12f),
+	};
+
 	public void CallMoveGarden()
 	{ 
 		if(!_f.Is)return;
 		_f.Scene = Scene.ANIMATION_WAIT;
-		// In time order the steps run as follows: the character moves right at 0 s, the menu
-		// closes and the field moves at 1 s, and the field closes and the back screen changes at
-		// 1.12 s. Then the garden opens and the reward icon closes at 1.28 s, the character
-		// centres at 1.44 s and the scene becomes GARDEN at 1.8 s.
-		Invoke("_mov_CharaRight",0);
-			Invoke("_mov_CharaField",1);
-		Invoke("_mov_CharaCenter",1.44f);
-		Invoke("_mov_closeMenu",1);
-		Invoke("_mov_closeField",1.12f);
-		Invoke("_mov_openGarden",1.28f);
-			Invoke("_mov_closeReward",1.28f);
-		Invoke("_mov_sceneChange",1.8f);
-		Invoke("_mov_screenChange",1.12f);
+		// At SequenceSpeed 1 the steps run in time order as follows: the character moves right
+		// at 0 s, the menu closes and the field moves at 1 s, and the field closes and the back
+		// screen changes at 1.12 s. Then the garden opens and the reward icon closes at 1.28 s,
+		// the character centres at 1.44 s and the scene becomes GARDEN at 1.8 s. Every time is
+		// divided by SequenceSpeed, so the order stays the same at any speed.
+		_runSteps(_moveGardenSteps);
 	}
 
 	private void _mov_closeReward()
@@ -95,20 +120,29 @@
 		if(!_f.Is)return;
 		Debug.Log("<!>DoEvolution");
 		_f.Scene = ENUM.Scene.ANIMATION_WAIT;
-		// In time order the evolution steps run as follows: the field evolves at 0 s, chapter data
-		// is applied and saved at 4 s and the character jumps at 4.12 s. The chapter panel opens
-		// at 4.8 s and the wheel speeds to 80 at 5.2 s. The menu reopens at 9.8 s, the wheel
-		// returns to 1 and the music changes at 10 s, and LABO returns at 10.2 s.
-		Invoke("_labo_fieldEvol",0);
-		Invoke("_labo_applyEvolData",4);
-		Invoke("_labo_openChapterPanel",4.8f);
-		Invoke("_labo_wheelHighSpeed",5.2f);
-		Invoke("_labo_wheelNormalSpeed",10);
-		Invoke("_labo_jump",4.12f);
-		Invoke("_labo_openReWindow",9.8f); 
-		Invoke("_labo_returnScene",10.2f);
-		Invoke("_labo_musicChange",10);
-	}
+		// At SequenceSpeed 1 the evolution steps run in time order as follows: the field evolves
+		// at 0 s, chapter data is applied and saved at 4 s and the character jumps at 4.12 s.
+		// The chapter panel opens at 4.8 s and the wheel speeds to 80 at 5.2 s. The menu reopens
+		// at 9.8 s, the wheel returns to 1 and the music changes at 10 s, and LABO returns at
+		// 10.2 s. Every time is divided by SequenceSpeed; the wheel speeds themselves are not.
+		_runSteps(_evolutionSteps);
+	}
+
+	/// <summary>
+	/// Steps of the evolution with their authored times in seconds, kept in the order they have
+	/// always been scheduled so that steps sharing a time keep their relative order.
+	/// </summary>
+	private static readonly TimedStep[] _evolutionSteps = {
+		new TimedStep("_labo_fieldEvol",0),
+		new TimedStep("_labo_applyEvolData",4),
+		new TimedStep("_labo_openChapterPanel",4.8f),
+		new TimedStep("_labo_wheelHighSpeed",5.2f),
+		new TimedStep("_labo_wheelNormalSpeed",10),
+		new TimedStep("_labo_jump",4.12f),
+		new TimedStep("_labo_openReWindow",9.8f),
+		new TimedStep("_labo_returnScene",10.2f),
+		new TimedStep("_labo_musicChange",10),
+	};
 
 	private void _labo_jump()
 	{ _system.GUIChara.Jump(); }
@@ -136,7 +170,8 @@
 	private void _labo_openReWindow()
 	{ _system.LaboMenu.OpenWindow(); }
 	/// <summary>
-	/// Picks music from NowChapter, which _labo_applyEvolData already updated at 4 s.
+	/// Picks music from NowChapter, which _labo_applyEvolData already updated at 4 s of authored
+	/// time; both times are scaled alike, so it runs before this step at any SequenceSpeed.
 	/// </summary>
 	private void _labo_musicChange()
 	{
@@ -178,6 +213,28 @@
 
 	//libraries[Private]
 
+	/// <summary>
+	/// One step of a timed sequence: the name of a method on this component and its authored
+	/// delay in seconds at SequenceSpeed 1.
+	/// </summary>
+	private struct TimedStep{
+		public readonly string Method;
+		public readonly float Delay;
+		public TimedStep(string method,float delay)
+		{ Method = method; Delay = delay; }
+	}
+
+	/// <summary>
+	/// Schedules every step through Invoke with its delay divided by SequenceSpeed, in array
+	/// order. The rate is read once so one sequence never mixes two speeds.
+	/// </summary>
+	private void _runSteps(TimedStep[] steps)
+	{
+		float _rate = SequenceSpeed;
+		foreach(var _step in steps)
+			Invoke(_step.Method,_step.Delay / _rate);
+	}
+
 	private GameSystem.GameSystemManager _system
 	{ get{ return  _f.SceneManager.GameSystem; } }
 
